The shine wipe component takes more code than its job needs. The start position of the sweep is hard to find among measurements that nothing uses, all of Play sits inside one large condition, and finding the component's own rect and its parent's rect takes several steps each. Someone adjusting the effect has to work out which values matter before touching anything. Please simplify these parts so the geometry and the two animations can be read straight through. The wipe must look and behave exactly as it does now, and existing callers must keep working unchanged.

The part of this component that matters most is short: place the shine outside one corner, slide it to the opposite one, and pulse its alpha on the way. In Play, that is harder to see than it should be. Six float locals are read or computed before the start point appears, and two of them, myLargestDimension and shineLargestDimension, are never used afterwards. They look like inputs to the animation, so a reader has to follow the method to the end to learn that they are not.

The four measurements that are used are really two sizes taken apart into components. The start point halves the mask width and the shine width and adds them, then does the same for the heights. That is one vector formula written out twice. Rect already exposes its size as a Vector2, so I can hold maskSize and shineSize and write the start as half their sum. The locals then also say which object each size belongs to, which the "my" prefix leaves to the reader.

The example in the comment makes a good check. With a mask of 200 by 100 and a shine of 40 by 300, the present lines compute 100 + 20 and 50 + 150, giving (120, 200). The new expression adds the sizes to (240, 400) and halves that, giving (120, 200) again. The tween still targets the negated start, (-120, -200). Halving is exact for floats in any realistic UI range, so adding first does not shift the result. The comment still describes the value correctly and stays as it is.

The other burden in Play is that its whole body is nested under the check that shineImage is set. There is no else branch, so the condition is a precondition in disguise. Turning it into an early return states that directly and brings the body out one level. With no shine assigned, Play today does nothing at all: it does not activate the object, start a tween or arrange a completion. Returning at the top keeps that. I do not want to fire onAnimationComplete in that case, tempting as it might look, because that would be a new behaviour.

The order inside the body has to survive the move. The alpha is captured first while cachedAlpha is still negative, then the object is activated, and only then are the rects measured. Activating before measuring may well matter for layout, so I keep the measurement after SetActive. For the fade, a shine whose own alpha is 0.8 gets cachedAlpha 0.8 on its first play, starts at 0.4 and ping-pongs up to 0.8 and back. A second play starts from 0.4 again, since the cached value is no longer negative. Both hold before and after.

The RectTransform property keeps a backing field and fills it through GetComponent on first use. On a UI object the transform is itself the RectTransform, so the lookup finds what this.transform already returns. Returning this.transform as RectTransform makes the field and its null check unnecessary. I prefer the as conversion to a hard cast because on an object with a plain Transform it yields null, which is what GetComponent effectively gives there, rather than a new kind of exception.

The parent lookup in the editor sizing branch takes the same detour at greater length. It starts parentRect at null, checks that a parent exists, goes through the parent's gameObject and asks for the component. A single as conversion on the parent covers every case. With no parent, converting null gives null. Under a parent with a plain Transform the conversion fails and also gives null. Under a UI parent it gives that parent's RectTransform. The existing parentRect null check then decides whether to resize, just as it does now.

I considered splitting Play into separate methods for the slide and the fade. Once the unused values and the extra nesting are gone, the method is short enough to read in one go, and helpers would only spread one effect over more places. I also leave sizeDelta as the source of the parent's dimensions. It differs from the rect size when the parent has stretched anchors, but switching would change what gets sized in the editor, and that is a separate decision.

For callers nothing moves. Play keeps its signature, and UIDifficultyPopup, which calls it with 0.75f, still gets a slide of that duration with the same easing and the same completion handler. The field I drop is private, so no other class can refer to it, and Unity does not serialize a private field without an attribute, so no scene or prefab data depends on it.

A test worth having would play a 200 by 100 mask with a 40 by 300 shine and pin the initial local position at (120, 200) and the initial alpha at half the shine's own. A second case would call Play with shineImage unset on an inactive object and assert that it stays inactive. In edit mode, a third could compare an object under a UI parent, one under a plain Transform and one at the root, expecting only the first to take its parent's sizeDelta.

@@ -22,8 +22,6 @@
     public bool useParentSize = true;
     public bool rotateImage = true;
 
-    private RectTransform rectTransform;
-
     /// <summary>
     /// Stays -1 until the first Play reads the shine's own alpha; later plays start from this value
     /// rather than whatever alpha an earlier fade left behind.
@@ -34,11 +32,7 @@
     {
         get
         {
-            if (rectTransform == null)
-            {
-                rectTransform = this.GetComponent<RectTransform>();
-            }
-            return rectTransform;
+            return this.transform as RectTransform;
         }
     }
 
@@ -48,11 +42,7 @@
         // the editor is kept.
         if (!Application.isPlaying && useParentSize)
         {
-            RectTransform parentRect = null;
-            if (this.RectTransform.parent != null)
-            {
-                parentRect = this.RectTransform.parent.gameObject.GetComponent<RectTransform>();
-            }
+            RectTransform parentRect = this.RectTransform.parent as RectTransform;
             if (parentRect != null)
             {
                 RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentRect.sizeDelta.x);
@@ -68,41 +58,38 @@
 
     public void Play(float duration)
     {
-        if (shineImage != null)
+        if (shineImage == null)
         {
-            if (cachedAlpha < 0)
-            {
-                cachedAlpha = shineImage.color.a;
-            }
+            return;
+        }
 
-            SceneToolbox.SetActive(this.gameObject, true);
+        if (cachedAlpha < 0)
+        {
+            cachedAlpha = shineImage.color.a;
+        }
 
-            float myWidth = RectTransform.rect.width;
-            float myHeight = RectTransform.rect.height;
-            float myLargestDimension = Mathf.Max(myWidth, myHeight);
+        SceneToolbox.SetActive(this.gameObject, true);
 
-            float shineWidth = shineImage.rectTransform.rect.width;
-            float shineHeight = shineImage.rectTransform.rect.height;
-            float shineLargestDimension = Mathf.Max(shineWidth, shineHeight);
+        Vector2 maskSize = RectTransform.rect.size;
+        Vector2 shineSize = shineImage.rectTransform.rect.size;
 
-            // The start point is half the mask plus half the shine on each axis, so the shine
-            // begins just outside the top-right corner. Example: a mask of 200 by 100 with a shine
-            // of 40 by 300 starts at (120, 200) and moves to (-120, -200).
-            Vector2 shineStartPos = new Vector2(myWidth/2 + shineWidth/2, myHeight/2 + shineHeight/2);
+        // The start point is half the mask plus half the shine on each axis, so the shine
+        // begins just outside the top-right corner. Example: a mask of 200 by 100 with a shine
+        // of 40 by 300 starts at (120, 200) and moves to (-120, -200).
+        Vector2 shineStartPos = (maskSize + shineSize) / 2;
 
-            shineImage.transform.localPosition = shineStartPos;
-            LTDescr move = LeanTween.moveLocal(shineImage.gameObject, -shineStartPos, duration);
-            move.setOnComplete(OnMoveTweenComplete);
-            move.setEase(LeanTweenType.easeOutCubic);
+        shineImage.transform.localPosition = shineStartPos;
+        LTDescr move = LeanTween.moveLocal(shineImage.gameObject, -shineStartPos, duration);
+        move.setOnComplete(OnMoveTweenComplete);
+        move.setEase(LeanTweenType.easeOutCubic);
 
-            // Alpha starts at half the cached value and ping-pongs up to the full value and back
-            // over each duration.
-            shineImage.color = shineImage.color.ColorAlpha(cachedAlpha / 2);
-            LTDescr fade = LeanTween.alpha(shineImage.rectTransform, cachedAlpha, duration);
+        // Alpha starts at half the cached value and ping-pongs up to the full value and back
+        // over each duration.
+        shineImage.color = shineImage.color.ColorAlpha(cachedAlpha / 2);
+        LTDescr fade = LeanTween.alpha(shineImage.rectTransform, cachedAlpha, duration);
 
-            fade.setLoopPingPong();
-            fade.setRepeat(2);
-        }
+        fade.setLoopPingPong();
+        fade.setRepeat(2);
     }
 
     private void OnMoveTweenComplete()
